The company job list should survive values it cannot turn into a number or a date. Today a PageNo too large for an integer, a row with a blank or unreadable release date or validity, or a validity that runs past the supported date range raises an exception. One such row keeps the company from seeing any of its jobs on that page. An unusable page number should open page 1, as an empty one does. A row whose end date cannot be worked out should still be listed, with the grey text (未知) in place of the date. Valid values must display as they do now.

Two places in building this list turn text into a typed value and assume it will work. The page number goes through Convert.ToInt32 once it is non-empty and pub.IsNumeric accepts it. The end date of a row goes through Convert.ToDateTime on the release date and Convert.ToInt32 on the validity, and the two are combined with AddDays. Any of these calls throws when the text is not what it expects, and nothing around them handles that.

For the page number, being numeric and fitting an int are different things. IsNumeric probably only looks at the characters, so a long run of digits would pass it. With PageNo=99999999999 the present code then reaches Convert.ToInt32 and gets an OverflowException, because the largest int is 2147483647. If IsNumeric also accepts a decimal such as 1.5, the same line fails with a FormatException. The comment there already promises page 1 for an empty or non-numeric value, so I extend that promise to any value that does not parse as an int.

I considered sending an oversized number to the last page instead. Parsing only tells me that the text did not fit, though, not why: the cause could be a huge positive number, a huge negative one or a decimal. Page 1 is the answer this code already gives for input it cannot use, and one rule is easier to explain. I keep the IsNumeric check in front, so everything it rejects today is still rejected. int.TryParse reads text by the same integer rules as Convert.ToInt32, so a value like 3 gives 3 either way.

The row case matters more, because the bad value sits in the data and the visitor cannot avoid it by fixing a URL. The columns are read with ToString(), so a database null arrives as an empty string. An empty release date with a validity of 30 makes Convert.ToDateTime throw a FormatException, and an empty validity does the same in Convert.ToInt32. The exception leaves the item handler during data binding, so a single incomplete record takes down the whole page of jobs, good rows included.

There is a third way to fail that parsing alone does not catch. A validity of 5000000 is a perfectly good int, but adding that many days to a release date of 2008-3-1 goes beyond the year 9999 and AddDays throws an ArgumentOutOfRangeException. I compare the day count with the whole days left up to DateTime.MaxValue and down to DateTime.MinValue before adding. Taking .Date on both sides keeps this in whole days, so the time of day cannot tip a borderline case over. Negative validities that stay in range still produce a date, as they do now.

Wrapping the old expression in a try/catch would be shorter, but it would need several exception types or a blanket catch, and a blanket catch could hide unrelated mistakes. Explicit checks also state what counts as usable. I put them in a small private method so the item handler keeps its simple choice between the long-term label and a date. The fallback text (未知) uses the same grey font as the (长期有效) label. Leaving the cell blank would look like a rendering fault, and showing the long-term label would be a false claim about the job.

Ordinary rows must not move. A release date of 2008-3-1 with a validity of 30 gives 2008-3-31 before and after, formatted by the same ToShortDateString call. DateTime.TryParse uses the current culture, just as Convert.ToDateTime does on a string, so the same texts are read in the same way. A validity of 0 still takes the long-term branch first, even when the release date is blank.

Tests should pin PageNo=99999999999 opening page 1 and PageNo=3 still parsing to 3. For rows, they should cover a blank release date, a blank validity and a validity of 5000000, each giving (未知) while a good row beside it keeps its date. A validity that lands exactly on 9999-12-31 should still show that date, and one day more should show (未知).

@@ -130,10 +130,14 @@
 				int curpage;
 				if (Request.Params["PageNo"]!=null)
 				{
-					// An empty or non-numeric PageNo falls back to page 1.
+					// An empty or non-numeric PageNo falls back to page 1, and so does one that
+					// does not fit an int, such as 99999999999.
 					if (Request.Params["PageNo"].ToString()!="" && pub.IsNumeric(Request.Params["PageNo"].ToString())==true)
 					{
-						curpage=Convert.ToInt32(Request.Params["PageNo"].ToString());
+						if (!int.TryParse(Request.Params["PageNo"].ToString(),out curpage))
+						{
+							curpage=1;
+						}
 					}
 					else
 					{
@@ -195,16 +199,41 @@
 					releasedate=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
 					tmpLabel.Text=pub.Company_JobFlag(exigenceFlag);
 					// A validity of "0" shows the long-term label; otherwise the end date is the
-					// release date plus that many days, so 30 gives the date a month on.
+					// release date plus that many days, so 30 gives the date a month on. A row
+					// whose end date cannot be worked out shows the unknown label, so one bad
+					// record does not stop the whole list.
 					if (tmpStr=="0")
 					{
 						tmpLabel1.Text="<font color=#777777>(长期有效)</font>";
 					}
 					else
 					{
-						tmpLabel1.Text=Convert.ToDateTime(releasedate).AddDays(System.Convert.ToInt32(tmpStr)).ToShortDateString();
-					}
-				}
+						tmpLabel1.Text=JobEndDate(releasedate,tmpStr);
+					}
+				}
+			}
+			/// <summary>
+			/// Adds the validity in days to the release date and returns the short date. A blank or
+			/// unreadable value, or a result outside the DateTime range, returns the unknown label.
+			/// </summary>
+			private string JobEndDate(string releasedate,string validity)
+			{
+				string unknown="<font color=#777777>(未知)</font>";
+				DateTime released;
+				int days;
+				if (!DateTime.TryParse(releasedate,out released) || !int.TryParse(validity,out days))
+				{
+					return unknown;
+				}
+				// AddDays throws outside these limits. Whole dates are compared, so the time of
+				// day does not matter.
+				int maxDays=(DateTime.MaxValue.Date-released.Date).Days;
+				int minDays=(DateTime.MinValue.Date-released.Date).Days;
+				if (days>maxDays || days<minDays)
+				{
+					return unknown;
+				}
+				return released.AddDays(days).ToShortDateString();
 			}
 			/// <summary>
 			/// Handles row buttons; the row's key comes from DataKeys at the clicked item's index,
